The help and path tests leave their scratch folders, files and the LAUNCH_TEST_FOLDER variable behind, so each run starts with whatever the previous one left. A stray PDF in the help-menu folder would break the menu test for the wrong reason. The cases are also thinner than their comments claim. Nothing shows that the folder beside the library wins when a name exists in both places. Nothing shows that the menu ignores files that are not PDFs. Nothing shows that a full existing path is launched as it is. Each test should start clean, undo its own setup, and cover these cases.

Each test here builds its own fixtures on disk, either beside the library folder or one level above it. None of them removes anything afterwards. The help-menu test creates HelpMenuTest with Guide.pdf and Reference.pdf. The GetHelpDirectory test creates HelpBeside and HelpAbove. The launch test creates LaunchTest with a script and sets LAUNCH_TEST_FOLDER for the rest of the process. The only attempt at hygiene is the single File.Delete of the launch marker before the script runs. So the disk state that one run leaves is the disk state the next run starts from.

That matters most for the help-menu test. It compares the menu's items against exactly two full paths. Any other PDF sitting in HelpMenuTest, from an earlier version of the test or from anything else, would add a third item. The test would then fail, even though ShowHelpFilesMenu looked in the right folder. Today the test also sees any file it did not write, because Directory.CreateDirectory leaves an existing folder and its contents alone.

The GetHelpDirectory test also has a real gap. Its comments say a bare name is tried beside the library first and that the parent is tried only when the path beside does not exist. But HelpBeside exists only beside the library and HelpAbove exists only above it. An implementation that looked in the parent first would return the same folders for both names and pass every assertion. The order the comments describe is never actually pinned.

The menu test's name says it lists the PDFs of the resolved folder, yet the folder holds nothing but PDFs. A menu that listed every file would pass just as well. The launch test covers only the hardest case, a variable that expands to a bare folder name that must then be resolved one level up. The simplest promise, that an existing full path is started unchanged, is never exercised.

I want the test class to own its setup and teardown. It will implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards, so Dispose is the natural place to remove what the test created. A small CreateFolder helper will delete any folder already at that path, create it empty, and record it in a list. Dispose then deletes every recorded folder that still exists and clears LAUNCH_TEST_FOLDER by setting it to null.

Deleting first at creation time matters as much as deleting at the end. If a run is killed before Dispose, the next run still starts from an empty folder. That makes the separate File.Delete of the marker redundant. The folder is fresh, so only this launch can create the marker, and I will say exactly that in the comment that replaces it.

I considered putting cleanup inside each test with try/finally blocks. That would repeat the same deletion logic four times and clutter tests that are meant to read as a setup, an action and an assertion. A per-test Dispose is what xUnit itself recommends for per-test state. The tests all share the same two base folders, the library folder and its parent, so one record of what was created is enough.

Clearing the environment variable in Dispose is deliberately blunt. The variable exists only for these tests, so resetting it to null returns the process to its likely original state. Remembering and restoring an earlier value would guard against a setting nobody is expected to have.

With the fixtures isolated, I can sharpen the cases. In the menu test I will also write a Notes.txt file beside the two PDFs while expecting the same two paths. For example, with the folder holding Guide.pdf, Reference.pdf and Notes.txt, the sorted item list must still be exactly the Guide.pdf and Reference.pdf paths. A menu that lists every file would show three items and fail. This matches what the test's name already promises, and ShowHelpFilesMenu probably filters on the extension. The assertion comment will mention the text file, so the reason for the exact two-path comparison stays clear.

For GetHelpDirectory I will add HelpBoth, created both beside the library and one level above it. Asking for "HelpBoth" must return the folder beside the library. Under the present lines nothing distinguishes the two orders. Under the new lines a parent-first lookup would return the folder above and fail. The existing assertions stay as they are, including the three null cases. The folder creation only moves to CreateFolder, so those folders are removed afterwards too.

The script setup in the launch test is worth a helper now that two tests need it. WriteMarkerScript will write open.sh into a folder, have it touch the marker, run chmod +x and wait for chmod to exit, then return the script path. WaitForFile will keep the present polling of up to 50 attempts at 100 ms and report whether the marker appeared. The first launch test keeps its meaning. The variable holds only LaunchTest, Launch receives %LAUNCH_TEST_FOLDER%\open.sh, and the marker must appear in the folder one level above the library. The only difference is that it goes through the helpers.

The new launch test creates LaunchFullPathTest beside the library, writes the marker script there, and passes Launch the script's real full path. With nothing to expand and nothing to resolve, the script must be started from where it is, and the marker must appear. I chose the library folder rather than the parent on purpose. It keeps this case apart from the first test, where success depends on the lookup one level up.

One ordering detail needs care. Dispose deletes the launch folders, so the assertion must come after the marker has been seen. WaitForFile already blocks until the file exists or the attempts run out, and the script's only job is the touch. So by the time Dispose runs, the script has either finished or never started. The header comment at the top of the file also says each test creates the folders and files it needs. I will extend it to say that they are removed again when the test finishes, so it stays true. The Word test creates nothing on disk and is left alone.

@@ -2,8 +2,9 @@
  * Covers the file-related parts of Helpers and HelpSystem: the help-files context menu, resolving
  * relative paths against the library's folder and its parent, launching a path after expanding
  * environment variables, and the Word property with ActiveDocumentExists. Each test creates the
- * folders and files it needs beside or one level above the library folder. Backslash paths are
- * passed as written, so turning them into real paths is left to Helpers.
+ * folders and files it needs beside or one level above the library folder, starting from empty
+ * folders and removing them again when the test finishes. Backslash paths are passed as written,
+ * so turning them into real paths is left to Helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,67 @@
 
 namespace Symenex.Ribbon.Common.Tests
 {
-    public class HelpAndPathTests
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, which is where the
+    /// folders and the environment variable a test set up are removed.
+    /// </summary>
+    public class HelpAndPathTests : IDisposable
     {
         /// <summary>
         /// CodeBase is a file URI, and LocalPath turns it into a file-system path, so this is the
         /// folder the library was loaded from, whatever the current directory is.
         /// </summary>
         private static readonly string _stringLibraryFolder = Path.GetDirectoryName(new Uri(typeof(Helpers).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// Folders this test created, removed again by Dispose so that no run sees the files of
+        /// another.
+        /// </summary>
+        private readonly List<string> _listCreatedFolders = new List<string>();
+
+        /// <summary>
+        /// Creates the folder empty, removing whatever an earlier run may have left there, and
+        /// records it for Dispose.
+        /// </summary>
+        private string CreateFolder(string stringFolder)
+        {
+            if (Directory.Exists(stringFolder))
+                Directory.Delete(stringFolder, true);
+            Directory.CreateDirectory(stringFolder);
+            _listCreatedFolders.Add(stringFolder);
+            return stringFolder;
+        }
+
+        /// <summary>
+        /// Writes open.sh into the folder, a script that only touches the marker file, which is
+        /// how a test sees that a launch happened. The script needs the execute bit before it can
+        /// be started, and WaitForExit makes sure chmod has finished first.
+        /// </summary>
+        private static string WriteMarkerScript(string stringFolder, string stringMarker)
+        {
+            string stringScript = Path.Combine(stringFolder, "open.sh");
+            File.WriteAllText(stringScript, "#!/bin/sh\ntouch \"" + stringMarker + "\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + stringScript + "\"").WaitForExit();
+            return stringScript;
+        }
+
+        /// <summary>
+        /// A started process runs on its own, so this waits up to 50 times 100 ms for the file.
+        /// </summary>
+        private static bool WaitForFile(string stringFile)
+        {
+            for (int intWait = 0; intWait < 50 && !File.Exists(stringFile); intWait++)
+                Thread.Sleep(100);
+            return File.Exists(stringFile);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LAUNCH_TEST_FOLDER", null);
+            foreach (string stringFolder in _listCreatedFolders)
+                if (Directory.Exists(stringFolder))
+                    Directory.Delete(stringFolder, true);
+        }
 
         [Fact]
         public void HelpMenuListsThePdfsOfTheResolvedFolder()
@@ -29,10 +84,13 @@
             // One level above the library, where the current directory is not.
             string stringFolder = Path.Combine(Directory.GetParent(_stringLibraryFolder).FullName, "HelpMenuTest");
             // Both empty PDFs are placed one level above the library, so the menu only fills if
-            // ShowHelpFilesMenu looks there.
-            Directory.CreateDirectory(stringFolder);
+            // ShowHelpFilesMenu looks there. The folder starts empty, so no file from an earlier
+            // run can add an item.
+            CreateFolder(stringFolder);
             File.WriteAllText(Path.Combine(stringFolder, "Guide.pdf"), string.Empty);
             File.WriteAllText(Path.Combine(stringFolder, "Reference.pdf"), string.Empty);
+            // A file that is not a PDF sits beside them and must not appear in the menu.
+            File.WriteAllText(Path.Combine(stringFolder, "Notes.txt"), string.Empty);
             Helpers helpers = new Helpers();
             List<string> listItems = new List<string>();
 
@@ -65,7 +123,7 @@
             helpers.ShowHelpFilesMenu("HelpMenuTest");
 
             // Sorted because only the two full paths are checked, not the order of the items in
-            // the menu.
+            // the menu. Exactly two are expected, so Notes.txt being listed would fail the test.
             listItems.Sort();
             Assert.Equal(new string[] { Path.Combine(stringFolder, "Guide.pdf"), Path.Combine(stringFolder, "Reference.pdf") }, listItems);
         }
@@ -84,8 +142,12 @@
             HelpSystem helpSystem = new HelpSystem();
             string stringBeside = Path.Combine(_stringLibraryFolder, "HelpBeside");
             string stringAbove = Path.Combine(Directory.GetParent(_stringLibraryFolder).FullName, "HelpAbove");
-            Directory.CreateDirectory(stringBeside);
-            Directory.CreateDirectory(stringAbove);
+            // HelpBoth exists in both places, so the order of the two lookups can be told apart.
+            string stringBothBeside = Path.Combine(_stringLibraryFolder, "HelpBoth");
+            CreateFolder(stringBeside);
+            CreateFolder(stringAbove);
+            CreateFolder(stringBothBeside);
+            CreateFolder(Path.Combine(Directory.GetParent(_stringLibraryFolder).FullName, "HelpBoth"));
 
             // A full path that exists is returned as it is.
             Assert.Equal(stringBeside, helpSystem.GetHelpDirectory(stringBeside).FullName);
@@ -93,6 +155,8 @@
             Assert.Equal(stringBeside, helpSystem.GetHelpDirectory("HelpBeside").FullName);
             // The parent folder is tried only when the path beside the library does not exist.
             Assert.Equal(stringAbove, helpSystem.GetHelpDirectory("HelpAbove").FullName);
+            // When the name exists in both places, the folder beside the library wins.
+            Assert.Equal(stringBothBeside, helpSystem.GetHelpDirectory("HelpBoth").FullName);
             // Missing names, a rooted path that does not exist, and a name containing a null
             // character are all expected to give null rather than an exception.
             Assert.Null(helpSystem.GetHelpDirectory("HelpNowhere"));
@@ -104,28 +168,31 @@
         public void LaunchExpandsAndResolvesAPathBeforeStartingIt()
         {
             // Mono starts only executable files, so a script stands for the help document.
-            string stringFolder = Path.Combine(Directory.GetParent(_stringLibraryFolder).FullName, "LaunchTest");
+            string stringFolder = CreateFolder(Path.Combine(Directory.GetParent(_stringLibraryFolder).FullName, "LaunchTest"));
+            // The folder starts empty, so only this launch can create the marker.
             string stringStarted = Path.Combine(stringFolder, "started");
-            Directory.CreateDirectory(stringFolder);
-            // Removes the marker from any earlier run, so only this launch can create it.
-            File.Delete(stringStarted);
-            // The script only touches the marker file, which is how the test sees that the launch
-            // happened.
-            File.WriteAllText(Path.Combine(stringFolder, "open.sh"), "#!/bin/sh\ntouch \"" + stringStarted + "\"\n");
-            // The script needs the execute bit before it can be started, and WaitForExit makes
-            // sure chmod has finished first.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(stringFolder, "open.sh") + "\"").WaitForExit();
+            WriteMarkerScript(stringFolder, stringStarted);
             // The variable holds only the folder name, so Launch has to expand it and then find
             // LaunchTest one level above the library.
             Environment.SetEnvironmentVariable("LAUNCH_TEST_FOLDER", "LaunchTest");
 
             new Helpers().Launch(@"%LAUNCH_TEST_FOLDER%\open.sh");
 
-            // The started process runs on its own, so the test waits up to 50 times 100 ms for the
-            // marker.
-            for (int intWait = 0; intWait < 50 && !File.Exists(stringStarted); intWait++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(stringStarted));
+            Assert.True(WaitForFile(stringStarted));
+        }
+
+        [Fact]
+        public void LaunchStartsAnExistingFullPathAsItIs()
+        {
+            // A full path needs neither expansion nor resolution, so the script beside the
+            // library is started from where it is, not looked for one level up.
+            string stringFolder = CreateFolder(Path.Combine(_stringLibraryFolder, "LaunchFullPathTest"));
+            string stringStarted = Path.Combine(stringFolder, "started");
+            string stringScript = WriteMarkerScript(stringFolder, stringStarted);
+
+            new Helpers().Launch(stringScript);
+
+            Assert.True(WaitForFile(stringStarted));
         }
 
         [Fact]
